The controller's pen model can show the wrong tool when the user starts drawing. It is only visible in draw or eraser mode, yet a text pen mode change made while it is hidden still swaps its marker, cap or eraser, and that choice remains when the model reappears, even though the draw pen mode says otherwise. Each time the model comes into view it should show the tool of the current draw pen mode, whatever was picked before. Pen mode changes made while it is in view, draw or text, should still switch the tool as today.

The model has one marker, one cap and one eraser object, and two handlers write to all three. UpdateDrawingType does so when the draw pen mode changes, UpdateTypingType when the text pen mode changes. Neither asks whether the model is on screen, and neither knows about the other. The comment in UpdateDrawingType says it plainly: whichever event fires last decides. So the visible tool is a product of event history, not of the state the user is drawing with.

That matters because of OnModeChangeEvent. It switches the whole model on for DrawMode or EraserMode and off for anything else, and does nothing more. While the model is off, a text pen mode change still sets the active flags on the children, and Unity keeps those flags while the parent is inactive. When draw mode returns, the parent comes back with whatever the text handler left behind, and nothing looks at PenMode_Draw2D again until it next changes.

A concrete case: the draw pen mode is Eraser, the user is in some mode that hides the model, and the text pen mode goes to Capped. Today UpdateTypingType turns the marker off, the cap on and the eraser off. Entering DrawMode then shows a capped pen while the draw pen mode is still Eraser. With the behaviour I want, the text change is ignored while the model is hidden, and entering DrawMode reads Eraser from the draw pen mode, so the eraser is the only one of the three that is active.

The cure belongs at the moment the model comes into view. I keep a small flag, modelInView, recording whether the last mode seen was a draw or eraser one. OnModeChangeEvent compares the old flag with the new one, and on the step from hidden to visible it runs UpdateDrawingType with the current draw value. Passing the same value as both new and old follows how Start already primes the width and colour handlers. The tool is set before the parent is activated, so the stale choice is never the one switched on.

I consider simply dropping the text subscription, since the model only appears in draw and eraser modes. That goes too far: a text pen mode change can arrive while the model is visible, and today it moves the tool. Whether people rely on that probably depends on how text marking is used inside draw mode, and I have no reason to take it away. Ignoring text changes only while hidden would be too little by itself. If the text pen mode changes just before the mode switches away, the model is still in view, takes the text tool, and would bring it back later. Resetting on entry covers that ordering too.

With the reset in place, both handlers can return early while the model is hidden. For the text handler this states the intent directly. For the draw handler nothing is lost, because the next entry reads the current value anyway. In view, both handlers act as before. If the draw pen mode is Capped and the text pen mode changes to Eraser during DrawMode, the eraser shows and the cap goes away, under the present lines and under the new ones alike.

Moving between DrawMode and EraserMode needs a decision. Both keep the model visible, so I do not treat that step as coming into view, and the tool stays as it is, which is what happens now. The visible consequence of the reset is elsewhere: a text tool picked while drawing no longer survives leaving and returning. The draw pen mode's tool shows instead, which is exactly the rule being asked for.

Start also needs a look. It calls UpdateDrawingType before the mode is known, and with the early return that call would do nothing. It can go, because the OnModeChangeEvent call at the end of Start sees the flag go from false to true if the current mode is draw or eraser, and applies the draw pen mode there. If the model starts hidden, the children keep the prefab's flags until the first entry, and nobody sees them in between.

Both handlers carry the same three SetActive lines, differing only in the enum they compare against. Since I am rewriting both bodies, I put the rule that exactly one object is active into one private method taking two booleans, eraser and capped. Any other mode still falls through to the marker. The handler signatures stay, so the event subscriptions still fit, and the PenVisualizer field in WellKnownAssets is unaffected because the public surface of the class does not move.

A test should pin the hidden text change followed by entry, with draw at Eraser and text at Capped, expecting the eraser. It should also cover a text change just before leaving draw mode, a draw change made while hidden, a text change in view, a switch from DrawMode to EraserMode that keeps the tool, and a start in draw mode. The comments that say the last event decides, and that the text mode waits for its next change, stop being true and need rewording.

@@ -1,9 +1,11 @@
 /*
  * Shows the pen model on a controller and keeps it in step with the shared pen state: marker and
  * eraser size, marker and cap colour, and which of marker, cap or eraser is visible. Start
- * instantiates the model and subscribes to the pen settings and mode controller. It then calls
- * each handler once with the current value, so the model matches before any change arrives.
- * OnDestroy removes the same subscriptions, and the whole model shows only in draw or eraser mode.
+ * instantiates the model and subscribes to the pen settings and mode controller. It then applies
+ * the current sizes, colour and mode, so the model matches before any change arrives. OnDestroy
+ * removes the same subscriptions. The whole model shows only in draw or eraser mode. It takes the
+ * draw pen mode's tool each time it comes into view, and a change of either pen mode switches the
+ * tool while it is in view.
  */
 using Velletra.Base;
 using Velletra.Base.Settings;
@@ -19,6 +21,8 @@
     private AnnotateDisplayersIdentifier annotateOptions;
     private MeshRenderer markerHeadMesh;
     private PenStateData penData;
+    // True while the current mode is one that shows the model (draw or eraser).
+    private bool modelInView;
 
     private void Start()
     {
@@ -38,8 +42,8 @@
         UpdateMarkerWidth(penData.Draw2D.MarkerWidth.Value, penData.Draw2D.MarkerWidth.Value);
         UpdateEraserWidth(penData.Draw2D.EraserWidth.Value, penData.Draw2D.EraserWidth.Value);
         UpdateMarkerColor(penData.Draw2D.MarkerColor.Value, penData.Draw2D.MarkerColor.Value);
-        // Text pen mode is not applied here; it only takes effect on its next change.
-        UpdateDrawingType(penData.PenMode_Draw2D.Value, penData.PenMode_Draw2D.Value);
+        // No pen mode is applied here; OnModeChangeEvent sets the tool when the model comes into
+        // view, which the call below already does if the current mode shows it.
 
         // Check current mode
         Context.Get<ModeController>().ModeChangeEvent += OnModeChangeEvent;
@@ -49,7 +53,15 @@
     private void OnModeChangeEvent(IMode newValue, IMode oldValue)
     {
         // Only turn on pen model in draw/eraser mode.
-        annotateOptions.gameObject.SetActive(newValue is DrawMode or EraserMode);
+        bool wasInView = modelInView;
+        modelInView = newValue is DrawMode or EraserMode;
+
+        // Coming into view always starts from the draw pen mode, so a text tool picked earlier does
+        // not linger. Switching between draw and eraser mode keeps the tool that is showing.
+        if (modelInView && !wasInView)
+            UpdateDrawingType(penData.PenMode_Draw2D.Value, penData.PenMode_Draw2D.Value);
+
+        annotateOptions.gameObject.SetActive(modelInView);
     }
 
     private void UpdateMarkerWidth(float newWidth, float old)
@@ -81,19 +93,34 @@
 
     private void UpdateDrawingType(PenStateData.PenModeTypes_Draw2D newMode, PenStateData.PenModeTypes_Draw2D oldMode)
     {
-        // At most one of marker, cap or eraser is active, and any mode but Eraser or Capped shows
-        // the marker; UpdateTypingType writes the same three objects, so whichever event fires
-        // last decides.
-        annotateOptions.Marker.SetActive(newMode != PenStateData.PenModeTypes_Draw2D.Eraser && newMode != PenStateData.PenModeTypes_Draw2D.Capped);
-        annotateOptions.PenCap.SetActive(newMode == PenStateData.PenModeTypes_Draw2D.Capped);
-        annotateOptions.Eraser.SetActive(newMode == PenStateData.PenModeTypes_Draw2D.Eraser);
+        // A change made out of view is picked up by OnModeChangeEvent on the next entry.
+        if (!modelInView)
+            return;
+
+        ShowTool(
+            newMode == PenStateData.PenModeTypes_Draw2D.Eraser,
+            newMode == PenStateData.PenModeTypes_Draw2D.Capped);
     }
 
     private void UpdateTypingType(PenStateData.PenModeTypes_Text newMode, PenStateData.PenModeTypes_Text oldMode)
     {
-        annotateOptions.Marker.SetActive(newMode != PenStateData.PenModeTypes_Text.Eraser && newMode != PenStateData.PenModeTypes_Text.Capped);
-        annotateOptions.PenCap.SetActive(newMode == PenStateData.PenModeTypes_Text.Capped);
-        annotateOptions.Eraser.SetActive(newMode == PenStateData.PenModeTypes_Text.Eraser);
+        // The text pen mode only steers the model while it is in view; out of view it must not
+        // replace the tool that the draw pen mode asks for.
+        if (!modelInView)
+            return;
+
+        ShowTool(
+            newMode == PenStateData.PenModeTypes_Text.Eraser,
+            newMode == PenStateData.PenModeTypes_Text.Capped);
+    }
+
+    private void ShowTool(bool eraser, bool capped)
+    {
+        // Exactly one of marker, cap or eraser is active; any mode but Eraser or Capped shows the
+        // marker.
+        annotateOptions.Marker.SetActive(!eraser && !capped);
+        annotateOptions.PenCap.SetActive(capped);
+        annotateOptions.Eraser.SetActive(eraser);
     }
 
     private void OnDestroy()
